The baggage info panel goes stale after the actions it offers. When a totem is upgraded from the panel, the text keeps showing the level it had when the totem was picked. When an item is refitted, the panel still describes the item as it was before the blacksmith screen opened, until the player clicks it again. Pressing refit twice quickly also opens two blacksmith screens. The panel should follow what it shows: the new totem level appears once the upgrade lands, and the item is described again once the refit screen closes. Refit should open only one screen at a time.

Today the panel is written only at the moment of a click. `Select` looks up the item by `item.rid`, writes `PropertyDescM.GetDesc` into `infoPanel` and rebuilds the buttons. `SelectTotem` formats `L.BaggageTotemContainer_1` with the name and `BaggageTotemContainer.GetLevByEquipPos(pos)`, then adds an upgrade button that calls `Operation.CmdUpgradeTotem.Go(pos)`. Nothing writes the text again afterwards. The upgrade goes through `Operation` with no callback, so when the level rises the panel still shows the old one. For example, if "weapon" is at level 3 and the player presses upgrade, the text keeps saying level 3 even once the server has made it 4.

Refit has the same problem from the other side. The button downloads the blacksmith prefab, instantiates it under `新界面` and sets `BlackSmithUI.singleton.rid`. When that screen is closed, the baggage screen underneath still shows the description written before the refit. The refit click also has no guard. Each press starts another `ResourceCtr.DownLoad`, so two presses make two blacksmith screens stacked on each other.

I want the panel to remember what it is showing, not just draw it once. It shows either an item, known by rid, or a totem, known by name and pos. So I keep `shownRid`, `shownTotemName`, `shownTotemPos` and the level the totem text was written with. The drawing code moves out of the public methods into two private ones, `ShowItem(rid)` and `ShowTotem(name, pos)`. `Select` and `SelectTotem` keep their current selection bookkeeping and then call these. Something else can then call the same drawing code again later. The public signatures stay as they are. `BaggageItem` still calls `Select(this)` and `BaggageTotemContainer` still calls `SelectTotem(name, pos)`. `bc.selected` and the totem container's `selected` are set exactly as now, which is what the tests read.

`ShowItem` takes the rid as a parameter. That replaces the local copy `string rid = item.rid` that existed so the refit closure would not follow a page turn. The parameter gives the closure the same fixed value. When the refit screen closes, the stored rid describes the item again, whatever the cell now holds.

Knowing when to draw again is the harder part, because neither the upgrade nor the blacksmith screen reports back here. One option is to poll `Update`. Another is to find or add a hook in `Operation` or in `BlackSmithUI`, but this file cannot change either, and the rule is to call only what is already used here. Polling is cheap if it is narrow.

For a totem, `Update` reads `GetLevByEquipPos(shownTotemPos)` each frame. It compares that with the stored level and calls `ShowTotem` again when they differ. I don't know whether the level comes back as an int or a string; it is only ever passed to `string.Format`. So I store it as `object` and compare with `object.Equals`. That compares boxed ints and strings by value and gives `string.Format` exactly the same argument as before. The "weapon" example then reads level 3, and on the first frame after the level becomes 4 it reads level 4 with the same buttons.

For refit, the useful event is the blacksmith screen going away. The callback already holds the result of `GameObjectLoader.InstantiateLayer`. I store it in a `UnityEngine.Object` field, `refitScreen`. That type holds it whether the loader returns a GameObject or a component, and `Object` is already the type of the prefab parameter here. There is a catch. A destroyed Unity object compares equal to null, but so does a field that was never set, and the download is asynchronous. So there is a gap between the press and the screen being made. `object.ReferenceEquals(refitScreen, null)` separates the two cases: the reference is set but Unity reports it destroyed. A `refitting` flag is set on the press, before the download starts. The same flag makes a second press a no-op, which gives the one-screen-at-a-time behaviour. When `Update` sees the screen destroyed, it clears both fields and, if an item is still shown, calls `ShowItem(shownRid)`. An item described as "+2 sword" before refit is then described from its current properties as soon as the screen closes.

Describing an item again brings a new edge case. A click always passes a rid that resolves, but after a refit the item may be gone. `Rid.FindObjectByRid` then probably returns null, and `GetDesc` or `p.Query` would fail on it every time. `ShowItem` therefore checks `p` first. If it is null, it rebuilds the buttons with only return, forgets the rid and stops. The old text stays, but no button acts on an item that no longer exists. `ClearButtons` now runs before `UpdateText` rather than after. The two write different parts of the panel, so the order should not matter.

`Update` can run before the scheduled call in `Awake` has made `infoPanel`. It returns early while `infoPanel` is null. `shownTotemPos` and `shownRid` also stay null until a first click, so nothing is drawn on its own before then. `ShowItem` clears the totem fields and `ShowTotem` clears `shownRid`, so at most one of them drives `Update`. The refit check is kept separate from the selection. If the player picks something else while the blacksmith screen is open, the close still redraws whatever is shown, and the redraw does nothing for a totem.

One cost of the flag: if the download never calls back, `refitting` stays set and refit stays inert for this baggage screen. The existing code has no failure path either, so I accept that rather than guess at one. Polling `GetLevByEquipPos` each frame only happens while a totem is shown, and it is a lookup, not a redraw.

The header comment at the top of the file needs a sentence on this syncing, and the comment on the copied rid changes to describe the parameter. The upgrade and use buttons, the equip and sell buttons with indices 1 and 2 greyed, and the order with return first all stay unchanged.

A test should select a totem, change its level in the user data and tick `Update`, then expect the new level in the text. A second case presses refit twice and expects a single blacksmith screen. A third destroys that screen, ticks `Update`, and expects the same rid described again with `bc.selected` unchanged.

@@ -2,7 +2,9 @@
  * The baggage screen's controller, reached through instance. Clicks on an item or a totem come in
  * through Select or SelectTotem. Each choice clears the other side's selection, writes its text to
  * the info panel and rebuilds the buttons, with return always first. For equipment, refit
- * downloads the black smith screen, places it under 新界面 and hands it the item's rid.
+ * downloads the black smith screen, places it under 新界面 and hands it the item's rid. The panel
+ * then follows what it shows: a totem's text is written again when its level changes, and an item
+ * is described again once its refit screen has been closed.
  */
 using UnityEngine;
 using Logic;
@@ -30,6 +32,17 @@
 
     ScrollInfoPanel infoPanel;
 
+    // What the info panel shows now: an item by rid, or a totem by name and pos. shownRid is null
+    // while a totem is shown and shownTotemPos is null while an item is shown.
+    string shownRid;
+    string shownTotemName;
+    string shownTotemPos;
+    // The totem level the text was written with, kept to notice an upgrade.
+    object shownTotemLev;
+    // Set when refit is pressed; refitScreen is the black smith screen once it has been made.
+    bool refitting;
+    Object refitScreen;
+
     void Awake()
     {
         Scheduler.Call(() =>
@@ -55,13 +68,52 @@
         });
     }
 
+    void Update()
+    {
+        // Nothing is shown before Awake's scheduled call has made the info panel.
+        if (infoPanel == null)
+            return;
+        if (shownTotemPos != null)
+        {
+            // An upgrade changes the level; the text is written again with the new one.
+            object lev = BaggageTotemContainer.GetLevByEquipPos(shownTotemPos);
+            if (!object.Equals(lev, shownTotemLev))
+                ShowTotem(shownTotemName, shownTotemPos);
+        }
+        // A refit screen that was made and is now destroyed has been closed: the shown item is
+        // described again, since refit changes it.
+        if (refitting && !object.ReferenceEquals(refitScreen, null) && refitScreen == null)
+        {
+            refitting = false;
+            refitScreen = null;
+            if (shownRid != null)
+                ShowItem(shownRid);
+        }
+    }
+
     public void Select(BaggageItem item)
     {
         bc.selected = item;
         bec.TotemContainer.GetComponent<BaggageTotemContainer>().selected = null;
-        Property p = Rid.FindObjectByRid(item.rid);
+        ShowItem(item.rid);
+    }
+
+    // Writes the item's description and buttons; also used to describe it again after refit.
+    void ShowItem(string rid)
+    {
+        shownRid = rid;
+        shownTotemName = null;
+        shownTotemPos = null;
+        shownTotemLev = null;
+        Property p = Rid.FindObjectByRid(rid);
+        ClearButtons();
+        // The item may be gone when described again after a refit; only return is left then.
+        if (p == null)
+        {
+            shownRid = null;
+            return;
+        }
         infoPanel.UpdateText(PropertyDescM.GetDesc(p, ME.user.GetRid()));
-        ClearButtons();
         // 带神技的物品（神技卷轴）：出战灵宠学习神技
         if (p.Query("ex_skill_id") != null)
         {
@@ -79,14 +131,17 @@
         infoPanel.EnableButton(1, false);
         infoPanel.AddButton(sellTex, null);
         infoPanel.EnableButton(2, false);
-        // Copied now so refit opens the item that was selected at this moment, even if the cell is
+        // rid is this call's own, so refit opens the item shown at this moment, even if the cell is
         // later given another rid by a page turn.
-        string rid = item.rid;
         infoPanel.AddButton(refitTex, (int index) =>
         {
+            // One refit screen at a time: a press while one is loading or open does nothing.
+            if (refitting)
+                return;
+            refitting = true;
             ResourceCtr.DownLoad("prefabs/BlackSmith/BlackSmith", (Object prefab) =>
             {
-                GameObjectLoader.InstantiateLayer(prefab as GameObject, GameObject.Find("新界面").transform);
+                refitScreen = GameObjectLoader.InstantiateLayer(prefab as GameObject, GameObject.Find("新界面").transform);
                 // The rid is set right after the screen is made, before its Start opens the first
                 // tab.
                 BlackSmithUI.singleton.rid = rid;
@@ -97,8 +152,18 @@
     public void SelectTotem(string name, string pos)
     {
         bc.selected = null;
+        ShowTotem(name, pos);
+    }
+
+    // Writes the totem's text and buttons; also used to write it again when its level changes.
+    void ShowTotem(string name, string pos)
+    {
+        shownRid = null;
+        shownTotemName = name;
+        shownTotemPos = pos;
+        shownTotemLev = BaggageTotemContainer.GetLevByEquipPos(pos);
         // The message is formatted with the totem's name and its current level.
-        infoPanel.UpdateText(string.Format(L.BaggageTotemContainer_1, name, BaggageTotemContainer.GetLevByEquipPos(pos)));
+        infoPanel.UpdateText(string.Format(L.BaggageTotemContainer_1, name, shownTotemLev));
         ClearButtons();
         infoPanel.AddButton(upgradeTex, (int index) =>
         {
